The window's layout assumes the primary monitor. When the window stands on a second screen, working out the phone layout or the pre-connection size measures the primary screen's work area. It then pushes the window to the primary screen's right edge, sized to that screen's height. Layout should follow the monitor the window is actually on: its height, its right edge and its top. Separately, when a monitor is unplugged or the displays are rearranged, the window can end up off every screen and stay invisible. It should come back onto the nearest one.

Both layout routines in this view read SystemParameters.WorkArea. RelayoutCaleDesizeSize uses it for the phone's height or width and for the right edge the window is aligned to. CalculationHeightAndWidth uses it for the height the window is scaled to fit and for the top-right corner it is put at. SystemParameters.WorkArea is always the primary monitor's work area, in device-independent units. So nothing in these lines looks at where the window actually is.

On a single screen that makes no difference. With two screens it does. Say the primary work area is 0,0 to 1920,1040 and a second screen of the same kind stands to its right at 1920,0 to 3840,1040. The user drags the window onto the second screen and connects a phone reporting "536,1168". Today phoneWidth comes out as (1040 − frames) × 536 / 1168, and WndDesireRect.Left becomes 1920 − phoneWidth. That is the right edge of the primary screen, so the window jumps back across. For a landscape picture "1168,536" the width is 1920 × 0.6 = 1152 and Left is 768, again on the primary. With the monitor taken into account, the same inputs give Left = 3840 − phoneWidth and 3840 − 1152 = 2688. The window stays where the user put it.

When the screens differ in height, the damage is worse than a jump. A portrait phone on a secondary work area 1200 units high would still be sized to the primary's 1040, or the reverse. In the reverse case the window is taller than the screen it is on.

So I want one place that answers a single question: what is the work area of the monitor this window stands on, in this window's units? Both routines then use it instead of SystemParameters.WorkArea. WPF has no direct answer to that. The usual way is the Win32 pair MonitorFromWindow and GetMonitorInfo, whose MONITORINFO.rcWork is the work area in device pixels. I declare those in a small private nested class. I deliberately do not call it NativeMethods. PlacePhone already calls NativeMethods.SetWindowPos from the program's own helper, and a nested class of that name would shadow it. The declarations need System.Runtime.InteropServices for DllImport, StructLayout and Marshal.SizeOf, so that import comes with them.

The device-pixel rectangle then has to be turned into the units the window's Left, Top, Width and Height use. I take the window's PresentationSource and run both corners through CompositionTarget.TransformFromDevice. The Rect built from the two points is then in the window's units. This is the inverse of what RelayoutCaleDesizeSize already does at its end, where it multiplies WndDesireRect.Left by TransformToDevice.M11 to get PhoneDesireRect.Left. Using the same source for both directions keeps the two consistent. With a 150% scale the device rectangle 2880,0 to 5760,1560 becomes 1920,0 to 3840,1040, and PhoneDesireRect.Left is scaled back up by 1.5 just as today.

I use MONITOR_DEFAULTTONEAREST for the lookup. A window straddling two screens then gets the one it mostly covers, and a window off every screen still gets an answer.

An alternative would be System.Windows.Forms.Screen.FromHandle. That would pull a second UI framework into the view just for a rectangle, and it still reports device pixels that need the same conversion. The two P/Invoke declarations are smaller and keep the dependency where it is.

Timing matters for the constructor. It calls CalculationHeightAndWidth(1168, 536) before the window has a handle, so neither WindowInteropHelper nor PresentationSource has anything to offer yet. In that case, and whenever GetMonitorInfo fails, the helper falls back to SystemParameters.WorkArea. The first layout of a new window is therefore exactly what it is today: on the primary monitor, at its top right. Only later calls, made once the window exists, follow the window. Other code probably calls CalculationHeightAndWidth again after a disconnect, and those are the calls that benefit.

The second half of the need is a screen going away. Windows usually moves top-level windows off a removed monitor, but not reliably, and this window is often hidden in the tray while that happens. It could then come back via the hotkey's Activate at a position nobody can see. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, fully qualified as the file already does with PlacementMode, so there is no extra using. The handler checks MonitorFromWindow with MONITOR_DEFAULTTONULL, which returns zero only when the window intersects no monitor at all. In that case it clamps Left and Top into the nearest work area. A window that is merely partly off-screen is left alone, because the user may have put it there on purpose.

The event is probably raised on a system-events thread rather than the UI thread, and the monitor layout may still be settling when it fires. So the work goes through Dispatcher.BeginInvoke, as the file already marshals the connection callbacks, but at Background priority rather than their default one.

Setting Left or Top raises LocationChanged, which already calls PlacePhone. The phone window therefore follows the main window without an explicit call. I skip the clamp in full-screen mode. The view already leaves the phone window alone there, as the phoneArea.SizeChanged handler shows, and full-screen placement is probably the view model's business. The subscription is never removed. The window only hides on Closing and lives until the application shuts down, so a static event holding it costs nothing.

One thing I leave as it is. RelayoutCaleDesizeSize sets WndDesireRect's Left, Width and Height but not its top. The vertical position is probably set by the view model from the primary work area. For side-by-side screens with the same top that is right. For screens stacked vertically or with different tops it still has to be checked and may need the view model to ask for the same area. I change only what these two routines compute. I also adjust their comments so they no longer imply a single work area.

A test should pin these things down. First, before the handle exists, CalculationHeightAndWidth gives the same Height, Width, Left and Top as SystemParameters.WorkArea gives today. Second, on a two-monitor setup with the window on the secondary screen, RelayoutCaleDesizeSize produces a WndDesireRect.Left at that screen's right edge minus phoneWidth, and a PhoneDesireRect.Left equal to that times the window's scale. Third, a window moved entirely off-screen is put back inside the nearest work area after a display change, while a partly visible window keeps its position. Fourth, a window in full-screen mode is left untouched by the handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,8 @@
                     PlacePhone();
                 }
             };
+            // A monitor taken away must not leave the window where no one can see it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // Closing only hides the window; the program goes on in the tray.
             Closing += (s, e) => { e.Cancel = true; Hide(); };
         }
@@ -146,6 +149,7 @@
         /// <summary>
         /// Works out where the window and the phone should stand for a picture of this size: a
         /// portrait phone as high as the work area, a landscape one 0.6 of its width, at its right edge.
+        /// The work area is that of the monitor the window stands on, not always the primary one.
         /// An empty size keeps the last one.
         /// </summary>
         public void RelayoutCaleDesizeSize(string size)
@@ -155,7 +159,7 @@
                 phoneSize = size;
             }
             var wh = phoneSize.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            var area = SystemParameters.WorkArea;
+            var area = CurrentWorkArea();
             double frames = vm.ViewSettings.TopFrame + (vm.ShowTouchButton ? vm.ViewSettings.BottomFrame : 0);
             double phoneWidth = wh[0] > wh[1] ? area.Width * 0.6 : (area.Height - frames) * wh[0] / wh[1];
             vm.WndDesireRect.Width = phoneWidth;
@@ -180,10 +184,14 @@
             BeginAnimation(OpacityProperty, animation);
         }
 
-        /// <summary>The window's size before a phone is shown, made smaller to fit a lower work area, at its top right.</summary>
+        /// <summary>
+        /// The window's size before a phone is shown, made smaller to fit a lower work area, at its top
+        /// right. The work area is that of the monitor the window stands on (the primary one before the
+        /// window has a handle).
+        /// </summary>
         public void CalculationHeightAndWidth(double height, double width)
         {
-            var area = SystemParameters.WorkArea;
+            var area = CurrentWorkArea();
             double scale = Math.Min(1, area.Height / height);
             Height = height * scale;
             Width = width * scale;
@@ -191,6 +199,52 @@
             Top = area.Top;
         }
 
+        /// <summary>
+        /// The work area, in this window's units, of the monitor the window stands on or is nearest to.
+        /// Before the window has a handle, or if the monitor cannot be asked, it is the primary
+        /// monitor's, as SystemParameters tells it.
+        /// </summary>
+        private Rect CurrentWorkArea()
+        {
+            var source = PresentationSource.FromVisual(this);
+            var handle = new WindowInteropHelper(this).Handle;
+            if (source?.CompositionTarget == null || handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+            var monitor = MonitorNative.MonitorFromWindow(handle, MonitorNative.MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorNative.MONITORINFO { cbSize = Marshal.SizeOf(typeof(MonitorNative.MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !MonitorNative.GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // rcWork is in device pixels; the window's Left, Top, Width and Height are not.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var work = info.rcWork;
+            return new Rect(fromDevice.Transform(new Point(work.Left, work.Top)), fromDevice.Transform(new Point(work.Right, work.Bottom)));
+        }
+
+        /// <summary>
+        /// After the monitors change, brings the window back into the nearest work area if it now stands
+        /// on no monitor at all. A window partly off screen is left where it is; full screen is not touched.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var handle = new WindowInteropHelper(this).Handle;
+                if (handle == IntPtr.Zero || AppManager.Instance.LayoutMode == EmLayoutMode.FullScreen
+                    || MonitorNative.MonitorFromWindow(handle, MonitorNative.MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+                {
+                    return;
+                }
+                var area = CurrentWorkArea();
+                // Moving the window raises LocationChanged, which puts the phone window over it again.
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         public void Do_Drag_Enter(string[] files)
         {
             dropHint.Visibility = Visibility.Visible;
@@ -259,6 +313,38 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             AppManager.Instance.ClearBlueList();
+        }
+
+        /// <summary>The few monitor calls of user32 the layout needs to know which screen the window is on.</summary>
+        private static class MonitorNative
+        {
+            public const uint MONITOR_DEFAULTTONULL = 0;
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
         }
     }
 
